Every section of a choice page tab is drawn with a heading row, even when the section has no title in the menu configuration. Untitled or blank-titled sections therefore show an empty, styled heading bar that wastes vertical space and looks like a rendering fault. Sections without a title should be drawn with no heading row. Titled sections should look exactly as they do today.

In GetTabPageControls, once a section passes the visibility check, the code unconditionally builds a title row. It creates a TableRow, a cell spanning iNumCols+1, and a Panel with the CSS classes "inforFieldSetLabel choicePageGroupTitle". Further down, after the group row is created, it puts a LiteralControl holding section.Title into that panel. Nothing looks at the title's value. A section configured without a title, or with only whitespace, still gets the styled heading cell, and that cell renders as a blank labelled strip above the items. Configurations that use sections only to group rows, with no caption wanted, have no way to avoid it.

I want the title row to exist only when there is something to show. The simplest way is to wrap the creation of titleRow, titleCell and titleCellPanel in a check on section.Title, and to move the LiteralControl into the same block, so the panel is filled in the place where it is created. One alternative is to keep building the row and hide it with a style. That still emits markup and leaves the decision to CSS. Another is to drop the group row as well, but the group row is not tied to the title, and removing it would change the layout of titled sections too. For the test I use string.IsNullOrWhiteSpace, the same check the method already applies to item.QaId, so a title of spaces counts as missing.

The three locals titleRow, titleCell and titleCellPanel are declared without initial values and are only read inside the new block, so definite assignment still holds. The comment saying control and t are the same Table and that title and group rows interleave with item rows stays accurate and moves into the block with the code it describes. rowMoniker is still computed as section.QaId ?? section.Title after this block, so link IDs for items in untitled sections stay the same. Sections that fail the visibility pass are still skipped entirely, as before.

Examples: a section titled "Reports" produces a title row containing "Reports", then the group row, then its item rows, which is the same output as today. A section with Title "" (or null, or "   ") currently produces a title row whose panel holds an empty or whitespace literal, then the group row and items. After the fix it produces only the group row and the item rows, with no heading cell.

A test should render a tab with one titled and one untitled section. It should check that exactly one element carries the choicePageGroupTitle class, and that it contains the titled section's text. It should also check that item control IDs in both sections match what they were before.

@@ -206,20 +206,27 @@
 							TableCell tcellGroup;
 							Panel pnlGroup;
 
-							titleRow = new TableRow();
-							// control and t are the same Table, so title and group rows interleave
-							// with item rows in section order.
-							control.Controls.Add( titleRow );
-
-							titleCell = new TableCell();
-							titleRow.Controls.Add( titleCell );
-							titleCell.ColumnSpan = iNumCols+1;
-
-							titleCell.VerticalAlign = VerticalAlign.Bottom;
-
-							titleCellPanel = new Panel();
-							titleCellPanel.CssClass = "inforFieldSetLabel choicePageGroupTitle";
-							titleCell.Controls.Add( titleCellPanel );
+							// A section whose Title is missing or blank gets no title row, so no
+							// empty heading strip is drawn. The group row below is still added.
+							if ( !string.IsNullOrWhiteSpace( section.Title ) )
+							{
+								titleRow = new TableRow();
+								// control and t are the same Table, so title and group rows interleave
+								// with item rows in section order.
+								control.Controls.Add( titleRow );
+
+								titleCell = new TableCell();
+								titleRow.Controls.Add( titleCell );
+								titleCell.ColumnSpan = iNumCols+1;
+
+								titleCell.VerticalAlign = VerticalAlign.Bottom;
+
+								titleCellPanel = new Panel();
+								titleCellPanel.CssClass = "inforFieldSetLabel choicePageGroupTitle";
+								titleCell.Controls.Add( titleCellPanel );
+
+								titleCellPanel.Controls.Add( new LiteralControl( section.Title ) );
+							}
 
 
 							
@@ -234,7 +241,6 @@
 							pnlGroup = new Panel();
 							tcellGroup.Controls.Add( pnlGroup );
 
-							titleCellPanel.Controls.Add( new LiteralControl( section.Title ) );
 
 							#endregion
 
